The frost test for a hangared jet only checks that no de-icing charge appears. It would pass just as happily if de-icing never charged anyone, so it says little about what the hangar is worth. Please cover the other side too: the same cold nights spent outside must be charged for, and so must nights when the rented hangar is at a different airport. Mild nights, and a game with de-icing switched off, must cost nothing. The existing hangar check stays, and none of these results should hang on the hour the tests run.

The existing case, NightsInARentedHangarLeaveNoFrost, lands a jet at KVNY three days before now, rents it a hangar there from the same moment, calls ChargeDeIcingAsync and asserts that db.FboUses.Local is empty. That is a purely negative assertion. An empty set is also what I get if the weather stub is read wrongly, if the price lookup misses, or if the method returns before it does anything.

The comment above the options claims that a missing charge can only come from the hangar, because de-icing is enabled and priced. Nothing in the test backs that claim. The only way to back it is to run the same setup without the rental and see a charge appear, so that counterpart is the heart of this work.

Once the setup can vary, three more cases are cheap and say something about the rule itself. A rental at KLAS while the jet stands at KVNY should not shelter it. Mild air should leave nothing to clear. The Enabled switch should silence the charge even when everything else calls for one. Each differs from the outdoor case in exactly one respect, which is what makes a failure readable.

I could copy the body of the present test four times, but the landing, the reload with Type, the options and the service construction would then drift apart, and the point of a counterpart is that they do not. I prefer one private helper, DeIcingAfterNightsAsync, taking the hangar's airport or null, the temperatures, and whether de-icing is on. Its defaults describe cold nights outside with de-icing on, so every test names only what it changes.

A single theory with a row per case and an expected count is the other obvious shape. I decide against it because the rest of these tests are facts whose names state the behaviour, and a row of mixed arguments with a number at the end explains itself poorly. Separate facts also give each case its own game from InitializeAsync, so no rental or landing leaks from one into another.

The weather stub has its temperatures fixed in the text it builds, 00/M01 after the airport code. Apart from the airport code and the observation time, all the other values it passes are constants or null, so that text is the only place a temperature can come from. I make the group a constructor argument and leave the rest of the METAR as it is. Since the stub then serves mild nights too, FrostMetars is no longer a fair name; it becomes NightMetars, with a Frosty constant holding the present 00/M01. The class is private and nested, so nothing outside can depend on the old name.

The time needs care as well. Today now is DateTime.UtcNow, and the stub's one observation falls ten minutes before whatever time it is asked about. With a negative assertion the hour hardly matters. With a positive one it might: if the frost rule weighs darkness, which I have not confirmed, an afternoon run could find no frost while a night run does. I therefore fix now at twelve hours UTC on the current date, which is four or five in the morning at KVNY depending on the season, before sunrise all year.

Taking the current date rather than a fixed calendar day keeps the rows close to the game's own start. The landing still falls three days earlier, and the rental's next payment twenty-seven days later, because both are derived from now. The chosen hour can lie slightly ahead of the real clock when the tests run in the UTC morning. ChargeDeIcingAsync is handed now explicitly, so that is probably harmless, but it is the first thing to check should the outdoor case misbehave.

Take the hangar at KVNY as a first example. Under the present lines the rental is always written, the stub reports KVNY 00/M01, and the expected result is an empty FboUses.Local. Under the new lines the same call has hangarIcao set to KVNY, writes the same rental, reports the same text, and is still asserted empty. The check keeps its strength; only its setup moves.

Now take no hangar at all. The present lines cannot express it, since the rental is added unconditionally. Under the new lines hangarIcao is null, no HangarRental row is written, the stub still says KVNY 00/M01, the class is priced at 1,000, and the test expects exactly one entry. With temperatures of 18/09 instead, the text reads KVNY 18/09 and the expectation returns to an empty set, though the jet still has no roof over it.

The helper must hand back what it found after the context is gone. FboUses.Local is a live view of the context, and the context is disposed when the helper ends, so I copy the entries into a list first. Returning them as objects is enough for Assert.Empty and Assert.Single, and a failure can then show the entries rather than a bare count. The existing note about why the local set is inspected still holds and stays beside that line.

I use Assert.Single rather than Assert.NotEmpty for the charged cases. One call for one jet before one departure should lead to one charge, and a doubled one would be a defect worth catching. I do not assert the amount: the full price is 1,000, but how much of it a light frost costs is a rule of the service that this test does not know, and guessing it would pin the wrong thing.

For the switched-off case I still set the price for the jet's class. If I left it out, an empty result could come from a missing price just as well as from the switch, which is the very ambiguity I am trying to remove. The old comment that credits only the hangar for a missing charge stops being true once there are several reasons, so it has to say this instead. The comment about the landing must likewise treat the rental as optional.

The prose at the top of the file and in the class summary describes what is covered and names the stub, so both need to follow. Everything stays within the tests and no service changes. If the KLAS case or the outdoor case should fail, that would be a real finding about the charging rule rather than a reason to soften the assertion, because each describes what a player would expect from a cold night on the ramp.

@@ -5,7 +5,8 @@
  * hired from the search shows on the roster; an FBO bought at the airport shows under yours; Wi-Fi
  * fitted on an owned jet is paid for and shows fitted, its plan paused and resumed; listings sold to
  * operators are restocked; a plane that once finished a trip still goes to NPC renters; nights in a
- * rented hangar leave no frost to clear.
+ * rented hangar leave no frost to clear, while the same nights outside, or with the hangar at
+ * another airport, are charged for; mild nights, or de-icing switched off, cost nothing.
  */
 using BelveRo.Core.Cabin;
 using BelveRo.Core.Charters;
@@ -27,8 +28,9 @@
 /// through Services, while concrete services such as FleetService, CrewService and FuelService are
 /// reached directly to run their passes. Rows the screens cannot create, such as completed trips,
 /// flight logs and hangar rentals, are written straight into the save through SaveAsync before the
-/// service under test is called. FrostMetars supplies the weather history for a FuelService built
-/// with chosen options.
+/// service under test is called. NightMetars supplies the weather history, frosty or mild, for a
+/// FuelService built with chosen options; DeIcingAfterNightsAsync sets up the parked nights that
+/// the frost tests share, so each of them names only what it changes.
 /// </summary>
 public sealed class FleetCrewFacilityTests : IAsyncLifetime
 {
@@ -198,43 +200,94 @@
     }
 
     /// <summary>
-    /// For any airport, reports one METAR ten minutes before the asked time, with temperature 0°C
-    /// and dew point −1°C.
+    /// For any airport, reports one METAR ten minutes before the asked time, with the given
+    /// temperature and dew point, written as a METAR writes them.
     /// </summary>
-    private sealed class FrostMetars : IMetarHistory
-    {
+    private sealed class NightMetars(string temperatures) : IMetarHistory
+    {
+        /// <summary>Temperature 0°C and dew point −1°C: frost on anything left outside.</summary>
+        public const string Frosty = "00/M01";
+
+        /// <summary>Temperature 18°C and dew point 9°C: far too warm for frost.</summary>
+        public const string Mild = "18/09";
+
         public Task<IReadOnlyList<Metar>> MetarsBeforeAsync(AirportPoint airport, DateTime atUtc, double hoursBefore, CancellationToken ct = default) =>
-            Task.FromResult<IReadOnlyList<Metar>>([new Metar(airport.Icao, atUtc.AddMinutes(-10), $"{airport.Icao} 00/M01",
+            Task.FromResult<IReadOnlyList<Metar>>([new Metar(airport.Icao, atUtc.AddMinutes(-10), $"{airport.Icao} {temperatures}",
                 FlightCategory.Vfr, null, 10, null, null, null, null, 0, false)]);
     }
 
     [Fact]
     public async Task NightsInARentedHangarLeaveNoFrost()
     {
-        var now = DateTime.UtcNow;
+        Assert.Empty(await DeIcingAfterNightsAsync(hangarIcao: "KVNY"));
+    }
+
+    [Fact]
+    public async Task TheSameNightsOutsideLeaveFrostToClear()
+    {
+        // Only the rental is missing here, so this charge is the one the hangar keeps away in the
+        // test above.
+        Assert.Single(await DeIcingAfterNightsAsync());
+    }
+
+    [Fact]
+    public async Task AHangarAtAnotherAirportDoesNotKeepTheFrostOff()
+    {
+        // The jet stands at KVNY all three nights while its hangar at KLAS is empty.
+        Assert.Single(await DeIcingAfterNightsAsync(hangarIcao: "KLAS"));
+    }
+
+    [Fact]
+    public async Task MildNightsOutsideLeaveNoFrost()
+    {
+        // No roof over the jet, so the weather alone spares it the charge.
+        Assert.Empty(await DeIcingAfterNightsAsync(temperatures: NightMetars.Mild));
+    }
+
+    [Fact]
+    public async Task FrostCostsNothingWithDeIcingSwitchedOff()
+    {
+        // Cold nights outside again, the case that is charged for when de-icing is on.
+        Assert.Empty(await DeIcingAfterNightsAsync(enabled: false));
+    }
+
+    /// <summary>
+    /// Leaves a jet at KVNY for three days, asks for its de-icing and returns the charges that
+    /// were made. The defaults are cold nights outside with de-icing on.
+    /// </summary>
+    /// <param name="hangarIcao">Where a hangar is rented for the jet over those days; null for none.</param>
+    /// <param name="temperatures">The temperature and dew point every METAR reports.</param>
+    /// <param name="enabled">Whether the game charges for de-icing at all.</param>
+    private async Task<IReadOnlyList<object>> DeIcingAfterNightsAsync(string? hangarIcao = null,
+        string temperatures = NightMetars.Frosty, bool enabled = true)
+    {
+        // Four or five in the morning at KVNY, before sunrise all year, so the outcome does not
+        // depend on the hour the tests run.
+        var now = DateTime.UtcNow.Date.AddHours(12);
         var jet = await _game.RatedPhenomAsync(now);
         await using var db = await _game.SaveAsync();
         // Reloaded with its type, because the de-icing price is looked up by the type's class.
         jet = await db.Aircraft.Include(a => a.Type).SingleAsync(a => a.Id == jet.Id);
-        // A landing at KVNY three days ago, followed by a hangar rental starting at that moment,
-        // keeps every night since then under cover.
+        // A landing at KVNY three days ago keeps the jet there every night since; a hangar rental,
+        // where one is asked for, starts at that same moment and covers them all.
         db.FlightLogs.Add(new FlightLog { CompanyId = _game.Company.Id, AircraftId = jet.Id, DepartureIcao = "KLAS", ArrivalIcao = "KVNY",
             BlockOutUtc = now.AddDays(-3).AddHours(-1), BlockInUtc = now.AddDays(-3) });
-        db.HangarRentals.Add(new HangarRental { CompanyId = _game.Company.Id, AircraftId = jet.Id, AirportIcao = "KVNY",
-            StartedUtc = now.AddDays(-3), NextPayUtc = now.AddDays(27) });
+        if (hangarIcao is not null)
+            db.HangarRentals.Add(new HangarRental { CompanyId = _game.Company.Id, AircraftId = jet.Id, AirportIcao = hangarIcao,
+                StartedUtc = now.AddDays(-3), NextPayUtc = now.AddDays(27) });
         await db.SaveChangesAsync();
-        // De-icing is enabled and priced for this class, so a missing charge can only come from
-        // the hangar.
+        // This class is priced even with de-icing off, so a missing charge never comes from a
+        // missing price.
         var options = new FacilityOptions();
-        (options.DeIcing.Enabled, options.DeIcing.FullUsdByClass[ClassProfiles.RateKey(jet.Type.Class)]) = (true, 1_000m);
+        (options.DeIcing.Enabled, options.DeIcing.FullUsdByClass[ClassProfiles.RateKey(jet.Type.Class)]) = (enabled, 1_000m);
         // ActivatorUtilities uses the given options and weather stub for those parameters and
         // builds the rest from Services.
-        var fuel = ActivatorUtilities.CreateInstance<FuelService>(Services, options, new FrostMetars());
+        var fuel = ActivatorUtilities.CreateInstance<FuelService>(Services, options, new NightMetars(temperatures));
 
         await fuel.ChargeDeIcingAsync(jet, now, db, null, default);
 
         // The local set is checked because a charge would be added to the passed context without
-        // being saved.
-        Assert.Empty(db.FboUses.Local);
+        // being saved. It is copied, since the context is disposed on return.
+        return [.. db.FboUses.Local];
     }
 }
